The gateway factory only ever looks at the first token whose site name matches the requested site. When several tokens carry the same site name, any gateway that only a later token lists can never be created; the factory returns nothing for it, and the gateway count for the site ignores it. The wanted behaviour is to treat all tokens with that site name as one site. A named gateway should be found in whichever of them lists it, using that token's API version. The count should cover the combined gateways, and callers should be able to get their names.

Today CreateGatewayLogic resolves a site with Tokens.Find, comparing siteId against SiteInfo.Name, and then searches that single token's Gateways for gatewayName. The comment above the lookup already admits the consequence: when two tokens share a site name, the first one wins. GetNumberOfGateways repeats the same Find and returns that token's Gateways.Count. So the factory's idea of a site is really the first token of that site, not the site. Whatever the second token contributes is invisible.

That matters because the factory's whole job is to turn a site id and a gateway name into a GatewayLogic. Suppose token A has site name "s1" and gateways g1 and g2, and token B also has site name "s1" and gateways g2 and g3. Today CreateGatewayLogic("s1", "g3", ...) returns null, because only A is searched and A has no g3. GetNumberOfGateways("s1") returns 2, although three distinct gateways exist for that site. A caller that sizes its work by that count never learns that g3 exists. Even if it knew the name, it could not get a logic for it.

I considered switching Find to pick the "best" token, such as the one with the most gateways. That still throws away every other token, and any such choice is arbitrary. The honest model is that the site's gateways are the union over all tokens with that name. A particular gateway comes from the first token, in list order, that carries it. That keeps today's results for every case that works today: when the first matching token has the gateway, it is still the one chosen. Only the cases that return null today, where a later token has the gateway, start producing a logic.

For the lookup I filter the tokens by site name and pair each with the result of its own Gateways.Find. Then I take the first pair whose gateway is not null. An anonymous pair keeps the token and the gateway together without my having to name their types. The null-conditional on AuthorizationData still carries through the chain, so missing authorization data still gives null. The old token! assertion goes away, because the pair carries the token. The API version must come from the token the gateway was found in. Two tokens of one site need not agree on it, and using the first token's version for a gateway that came from another token would build the ControlChannelFactory against the wrong version. With the example, g3 now resolves through B and gets B's API version. g2 still resolves through A, as it does today, and keeps A's version.

For counting, I add a way to list the gateway names of a site across all matching tokens. GetNumberOfGateways then becomes the length of that list. Otherwise a caller would know how many gateways there are but not which names to pass to CreateGatewayLogic. Each name appears once, in first-seen order over tokens and then gateways. A name listed by two tokens can only ever produce one logic through CreateGatewayLogic, since the first token with it wins, so counting it twice would overstate the site. I deduplicate with a HashSet while walking the lists rather than with Distinct. That way the first-seen order is guaranteed by the code and not left to an implementation detail. Using System.Linq and System.Collections.Generic are stated explicitly so the file does not depend on implicit usings.

Edge cases. With no authorization data, CreateGatewayLogic still returns null and the count is still 0; the name list is empty. With no token for the site, both behave as before. With exactly one token per site name, CreateGatewayLogic is unchanged. The count is also unchanged unless that one token lists the same gateway name twice; it then drops by one per repeat. The note states this, because it is the one difference a caller with a single token could see. The log line, the timers and the GatewayLogic construction stay as they are.

Nothing outside this file has to change. Both ways of building the factory, from the session logic factory and from the deployment tests, pass the same six constructor arguments, and the constructor is untouched. The new listing method is public but is not added to IGatewayLogicFactory. Callers holding the interface keep compiling and can be moved over later if they need the names.

A test should pin down the two-token case above. CreateGatewayLogic for g3 must return a logic, g2 must still come from the first token, and the count must be 3 with names in the order g1, g2, g3. It should also cover a single token with a repeated gateway name, expecting that name once. Finally it should check that a site id matching no token still yields null and 0.

The class header comment and the comment above the lookup both describe the first-token behaviour. I rewrite them to describe the union and the first-token-that-has-it rule, so they stay true.

@@ -1,10 +1,14 @@
 /*
  * Builds a GatewayLogic for one named gateway of one site, looking both up in the token provider's
- * current authorization data. CreateGatewayLogic returns null when there is no authorization data,
- * no token for the site, or no gateway with that name. Otherwise it builds a ControlChannelFactory
- * with the site's API version and hands it, the shared providers and two new increasing retry
- * timers to the GatewayLogic.
+ * current authorization data. Several tokens may carry the same site name; the gateways of a site are
+ * then all gateways of all those tokens, and a gateway is taken from the first such token that has it.
+ * CreateGatewayLogic returns null when there is no authorization data, no token for the site, or no
+ * token for the site with a gateway of that name. Otherwise it builds a ControlChannelFactory with the
+ * API version of the token the gateway came from and hands it, the shared providers and two new
+ * increasing retry timers to the GatewayLogic.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Base.Stream.Interfaces;
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -41,18 +45,26 @@
         public IGatewayLogic? CreateGatewayLogic(string siteId, string gatewayName, string debugName,
             ClientAppSource clientAppSource)
         {
-            // The siteId is compared with SiteInfo.Name. Find takes the first match, so if two
-            // tokens share a site name, the first one is used.
-            var token = _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId);
-            var gateway = token?.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName);
+            // The siteId is compared with SiteInfo.Name. Tokens are searched in order, and the gateway is
+            // taken from the first token of the site that has a gateway with that name, so a gateway that
+            // only a later token of the same site carries is still found.
+            var match = _tokenProvider.AuthorizationData?.Tokens
+                .Where(token => token.SiteInfo.Name == siteId)
+                .Select(token => new
+                {
+                    Token = token,
+                    Gateway = token.SiteInfo.Gateways.Find(gateway => gateway.Name == gatewayName)
+                })
+                .FirstOrDefault(candidate => candidate.Gateway != null);
 
-            if (gateway == null)
+            if (match == null)
             {
                 return null;
             }
 
-            // A gateway can only be found when a token was found, so token is not null here.
-            var apiVersion = token!.SiteInfo.ApiVersion;
+            // The API version belongs to the token the gateway was found in, which may differ between
+            // tokens of the same site.
+            var apiVersion = match.Token.SiteInfo.ApiVersion;
             var controlChannelFactory = new ControlChannelFactory(apiVersion, siteId, gatewayName, debugName,
                 _vpnCommunicationFactory,
                 _remedyConsumer, _siteStatusProvider, _tokenProvider, clientAppSource, _logPackageHandler);
@@ -70,12 +82,41 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no authorization data or no token whose site name matches.
+        /// Returns the names of all gateways of the site across all tokens whose site name matches, each name
+        /// once, in the order the tokens and their gateways are listed. Empty when there is no authorization
+        /// data or no token whose site name matches.
+        /// </summary>
+        public IReadOnlyList<string> GetGatewayNames(string siteId)
+        {
+            var names = new List<string>();
+            var tokens = _tokenProvider.AuthorizationData?.Tokens;
+            if (tokens == null)
+            {
+                return names;
+            }
+
+            var seen = new HashSet<string>();
+            foreach (var token in tokens.Where(token => token.SiteInfo.Name == siteId))
+            {
+                foreach (var gateway in token.SiteInfo.Gateways)
+                {
+                    if (seen.Add(gateway.Name))
+                    {
+                        names.Add(gateway.Name);
+                    }
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts the gateways of all tokens whose site name matches, each gateway name once. Returns 0 when
+        /// there is no authorization data or no token whose site name matches.
         /// </summary>
         public int GetNumberOfGateways(string siteId)
         {
-            return _tokenProvider.AuthorizationData?.Tokens.Find(token => token.SiteInfo.Name == siteId)?.SiteInfo
-                .Gateways.Count ?? 0;
+            return GetGatewayNames(siteId).Count;
         }
     }
 }
